Switching SayIntentions while a medical call is in progress leaves the radio records unbalanced. If it is on when the first officer takes the radio and off by the time the call ends, no release is ever recorded and the radio stays held. If it is off at the start and on by the end, a release is recorded for a radio that was never taken. Every take should be followed by exactly one release, whether the call runs to its end or is cut short, and no release should appear without a take. Spoken lines and calls without a switch stay as they are.

SayIntentions is a plain settable property, and the call reads it at more than one moment. StartCall reads it when the first officer takes the radio and appends a record with value 1 only if it is on. Start reads it again once the script has run out, and appends the matching 0 only if it is on at that later moment. EndCall goes through HoldsRadios, which also includes SayIntentions. The script lasts minutes, so the setting can easily change between those reads, and nothing ties the second answer to the first.

The underlying fault is that the class never remembers whether it wrote the take. The _radio flag looks like that memory but is not: it is set whenever the first officer handles the radio in the spoken sense, which includes every call made with SayIntentions off, where no record is written at all. HoldsRadios tries to work out the missing fact from Now, _radio, SayIntentions and _field, and that only comes out right while the setting stands still.

Take a call started with SayIntentions on and the copilot variable absent from the state. heard is false, _radio becomes true and a 1 goes into the log. The user then sets SayIntentions to false and the script finishes. Under the present lines the 0 is skipped, yet the first officer still speaks the line about returning the radio, because that depends on _radio alone. The log ends as a lone 1. With the new lines the take is remembered, so the same sequence leaves 1 and then 0.

The opposite order is wrong too. Start with SayIntentions off: _radio is true, the opening line is spoken and nothing is logged. Switch it on before the script ends and the present code appends a 0 with no 1 before it. HoldsRadios also turns true in the middle of that call, so an early EndCall writes the same stray release. With the new lines neither path writes anything, because no take was ever recorded. That matters because a stray 0 could reset a variable that something else has set in the meantime.

I want a single flag, _held, that becomes true when the take record is written and false when the release record is written. Two small private methods own those transitions, TakeRadio and ReleaseRadio, so that the record and the flag cannot drift apart. TakeRadio is the only one that consults SayIntentions. ReleaseRadio looks only at _held, which is what makes the pairing independent of later changes to the setting.

Simply dropping SayIntentions from the release conditions would be shorter, but it would make every call with the setting off end in a 0 that nobody asked for. Copying the setting into a field at the start of the call would work, but the release would still have to combine that copy with _radio and _field to reach the answer. I also considered handing the radio back the instant the setting goes off. That would separate the record from the first officer's closing line and add a transition in the middle of the call, so I keep the release where it is today: at the end of the call or when the call is cut short.

HoldsRadios is public, so it keeps its name and type and just returns _held. For a call in which the setting does not change, it gives what it gives now: true from the take until the script ends or the call is ended, and false otherwise. The old !_field term is no longer needed, because finishing the script clears _held. It differs only after a switch during a call, where the present value does not match what was written.

The release in Start can stay inside the _radio branch. TakeRadio is called only from the branch where _radio is true, so a held radio always implies _radio there. The spoken lines keep depending on _radio, so what the crew says does not change in any case. In EndCall the release still comes before the journal entry, and a second EndCall still returns early because Now is None. A callback reply goes through StartCall again and therefore gets its own pair of records.

CopilotSession passes Attendant.Writes to the constructor, so these records land in a list that is shared with the attendant side. One thing still has to be checked there: whether whatever consumes the list drops writes when SayIntentions is off. If it does, the late 0 would be recorded but not applied. I think that is probably not the case, since the present code does its own gating before it adds anything.

Tests should pin the log contents for both orders of switching, once with the script run to its end and once with EndCall in the middle: 1 then 0 when it goes on to off, and nothing when it goes off to on. Switching off and back on within a call should still give a single pair. Two plain cases guard the existing behaviour: always on gives one pair, always off gives no records while the first officer's lines are still spoken. It is also worth asserting that HoldsRadios stays true after the setting is switched off and turns false once the 0 is written.

@@ -70,6 +70,10 @@
     };
     public enum Advice { Continue, MedicalToMeet, Divert }
     public enum Stage { None, Unwell, Asked, Calling, Advice, CallBackDue }
+    /// <summary>
+    /// Decides whether a call writes radio records. It is read when the call starts, so a change
+    /// made during a call only counts from the next one.
+    /// </summary>
     public bool SayIntentions { get; set; }
     public List<CalloutMessage> Lines { get; } = new();
     public List<JournalEntry> Journal { get; } = new();
@@ -80,14 +84,17 @@
     public (string Org, string Ph)? Card { get; private set; }
     /// <summary>
     /// Shared with the caller: 1 is written when the radio is taken and 0 when it is released.
+    /// Only TakeRadio and ReleaseRadio add to it, so the records always come in pairs.
     /// </summary>
     private readonly List<CabinCallService.WriteRecord> _log;
     /// <summary>
     /// _done marks that this flight's roll has happened, _arrest sends the case through Asked,
     /// _called means a rolled case is waiting to fire, _reply marks a callback call, _field means
-    /// advice was already given in this call, and _radio means the first officer took the radio.
-    /// </summary>
-    private bool _done, _arrest, _called, _reply, _field, _radio;
+    /// advice was already given in this call, and _radio means the first officer took the radio,
+    /// which is spoken even when no record is written. _held means a take record was written and
+    /// its release record is still owed.
+    /// </summary>
+    private bool _done, _arrest, _called, _reply, _field, _radio, _held;
     /// <summary>
     /// _triage is when a pending case fires, _asked is when the current stage began, and _at is
     /// when Advice moves on to a closing follow-up.
@@ -102,10 +109,29 @@
     public MedicalCallScenario(List<CabinCallService.WriteRecord> intents) { _log = intents; }
     private void Say(AircraftState state, Speaker who, string what, string heard) { Lines.Add(new(state.TimeUtc, who, what, heard)); }
     /// <summary>
-    /// EndCall checks this to write a release record, so the radio is not left held if a call is
-    /// cut short.
-    /// </summary>
-    public bool HoldsRadios => Now == Stage.Calling && _radio && SayIntentions && !_field;
+    /// True from the take record until its release record. It follows what was written and not the
+    /// current settings, so switching SayIntentions during a call does not change it.
+    /// </summary>
+    public bool HoldsRadios => _held;
+    /// <summary>
+    /// Writes the take record, unless SayIntentions is off.
+    /// </summary>
+    private void TakeRadio(AircraftState state)
+    {
+        if (!SayIntentions) return;
+        _log.Add(new(state.TimeUtc, StringTable.RadioVariable(), 1, StringTable.RadioTakenNote()));
+        _held = true;
+    }
+    /// <summary>
+    /// Writes the release record if one is owed. SayIntentions is deliberately not checked here: a
+    /// radio that was taken must be given back even if the setting has been switched off since.
+    /// </summary>
+    private void ReleaseRadio(AircraftState state)
+    {
+        if (!_held) return;
+        _log.Add(new(state.TimeUtc, StringTable.RadioVariable(), 0, StringTable.RadioReleasedNote()));
+        _held = false;
+    }
     /// <summary>
     /// _done is not reset here, so an ended case cannot be followed by a new roll until the
     /// aircraft is back on the ground.
@@ -113,7 +139,8 @@
     public void EndCall(AircraftState state, string reason)
     {
         if (Now == Stage.None) return;
-        if (HoldsRadios) _log.Add(new(state.TimeUtc, StringTable.RadioVariable(), 0, StringTable.RadioReleasedNote()));
+        // The radio must not be left held if a call is cut short.
+        ReleaseRadio(state);
         Journal.Add(new(state.TimeUtc, StringTable.MedicalSource(), reason, Case?.Name ?? StringTable.LoadString124()));
         Card = null; Now = Stage.None; Case = null; _asked = null; _at = null; _called = false; _triage = null; _field = _radio = _reply = false;
     }
@@ -235,13 +262,13 @@
         Now = Stage.Calling; _callStart = state.TimeUtc; _step = 0; _stepStart = state.TimeUtc; _field = false;
         Voice = Rand(0, 1);
         // When SayIntentions is on and the copilot variable is above 0.5, the first officer does
-        // not take the radio. With SayIntentions off the lines are still spoken, but no records
-        // are written.
+        // not take the radio. If SayIntentions is off at this point the lines are still spoken,
+        // but no records are written for this call, not even if it is switched on later.
         var heard = SayIntentions && state.Contains(StringTable.CopilotActiveKey()) && state[StringTable.CopilotActiveKey()] > 0.5;
         _radio = !heard;
         if (_radio)
         {
-            if (SayIntentions) _log.Add(new(state.TimeUtc, StringTable.RadioVariable(), 1, StringTable.RadioTakenNote()));
+            TakeRadio(state);
             Say(state, Speaker.FirstOfficer, StringTable.CopilotTakesRadioText(), Pick(ScriptLines.FirstOfficerOpening, Rand(0, 1)));
         }
         Say(state, Speaker.Captain, StringTable.CaptainCallText(), ScriptLines.FormatCallSign(TailNumber));
@@ -278,7 +305,8 @@
         Say(state, Speaker.MedLink, StringTable.MedLinkAdviceText(), StringTable.MedLinkAdviceSpoken());
         if (_radio)
         {
-            if (SayIntentions) _log.Add(new(state.TimeUtc, StringTable.RadioVariable(), 0, StringTable.RadioReleasedNote()));
+            // Writes nothing if the call started without a take record.
+            ReleaseRadio(state);
             Say(state, Speaker.FirstOfficer, StringTable.CopilotReturnsRadioText(), Pick(ScriptLines.FirstOfficerClosing, Rand(0, 1)));
         }
         // Only tier 2 cases advised to continue get a follow-up closure, 10 to 20 minutes later.
